A search that filters an index field with Less gives the same documents as LessEqual, and Greater the same as GreaterEqual, because each pair sends the service an identical request. A caller who asks for amounts below 100 cannot keep out documents at exactly 100, and operations that act on a found document can pick one the filter should have ruled out.

Less and Greater should leave out documents whose value equals the bound, for numbers, dates (compared by whole day) and text. LessEqual, GreaterEqual, equality and <IsNull> searches should return what they return today.

The search turns each filled-in field value into a condition for the service, and the filter on the field value decides the shape of that condition. Less and LessEqual both produce the list { null, value }, while Greater and GreaterEqual both produce { value, null }. The comment above those branches says as much. Once the request is built, nothing remembers which of the two was asked for, so the answers cannot differ.

Two elements describe a range with one open end, and there is no slot in that list for saying whether the bound itself belongs to it. If the service reads the bound as inclusive, which is probable, then LessEqual and GreaterEqual are right and the strict pair is wrong. The distinction is therefore lost on the client, and the client has to restore it after the hits come back.

This matters beyond a listing that is one entry too long. The header comment says that this search is how documents are located, and the operations that download, delete or re-index a document probably act on the first hit. A strict filter that lets the boundary document through can then put the wrong document in first place. Fixing the shared search covers all of them at once.

The tempting alternative is to tighten the bound before sending it: the day before for a date, a slightly smaller number for an amount. For a date held as a plain day that would work, but a number needs a step size, which depends on the decimals the cabinet field allows, and text has no usable previous value at all. I would end up with three rules, one of them impossible. Keeping the request as it is and dropping the hits that lie on the bound works for every kind of value.

I also prefer dropping equal values to re-checking the whole order on the client. The service has already decided what is below or above, with its own sorting rules for text. If I compared again with .NET rules, I could throw out documents the service rightly returned. Testing only for equality means the client removes the boundary and has no opinion about anything else.

So while the conditions are built, each Less or Greater with a real value is also noted in strictBounds with its database field name and the text the caller gave. The two pairs of branches then collapse into one branch each, since the request shape really is shared, and strictness is decided in a single place just above them. The marker <IsNull> gives a null value and so no bound to exclude, which is why the note is taken only when value is not null.

Take a numeric field with Less and the value "100", and two documents holding 80 and 100. At present the condition carries { null, "100" }, exactly as for LessEqual, and with an inclusive range both documents come back. With the new lines the same condition goes out, the same two hits arrive, and the document at 100 is dropped because its value equals the bound, leaving the one at 80. With LessEqual no bound is noted and both stay. Numbers are compared as decimals, so a stored 100.00 also equals "100".

For a date, take Greater with "2024-03-31" on a field typed as DateTime, and documents dated 31 March and 2 April. The bound is sent as yyyy-MM-dd, so the service never sees a time of day. I follow that and compare whole days: the 31 March document goes, the 2 April one stays. A document stamped 15:00 on 31 March also goes, which fits a bound that can only name a day. Without this, a modification time would almost never equal the bound and the strict filter would do nothing for such fields.

The type of comparison comes from the value the document holds, not from the field type in the settings, because GetStringValue shows that FieldType may be unset. A DateTime is compared as a date, a decimal, int or long as a number, and everything else by its text. Text equality is ordinal, so only the very same spelling is dropped. If the bound cannot be parsed as the document's kind of value, the two are not equal and the document stays, as it does today. Parsing uses the current culture, just as DateTime.Parse in GetStringValue does; whether the service reads an untyped number with a decimal separator the same way still has to be checked.

A search hit may not carry every index field, since a result list probably holds only the fields it is set up to show. If a bounded field is missing from a hit, I load the full document through its self relation and read the value there, once per hit however many bounds there are. The object handed back remains the original hit, so nothing downstream sees a different kind of document. That costs extra requests only for strict filters on fields the hit lacks. A field that is still absent or is null does not lie on the bound, so the document is kept.

The FileID narrowing goes first and the strict check second. The resulting set is the same in either order, but narrowing first means that a search for one known document looks at one hit at most. It also means a FileID no longer rescues a document that the strict filter excludes, which is correct, as all the conditions are meant to hold together. When no strict bound was noted, the list is returned untouched, so other searches behave as before.

There is one limit I leave alone. The search reads result.Items and nothing further. If the service delivers long results in portions, a portion full of boundary documents could shrink to nothing although more matches exist. Whether that happens here still has to be checked, and it would be a question about every search, not just the strict ones, so I do not mix it in.

No signature changes. DocuwareDocumentProvider is built on this proxy and its settings type through a generic base class, and it goes on compiling as it is. What it may notice is the intended difference: strict filters can return fewer documents, possibly none. The comments on the search and at the top of the file describe how documents are located, so they need to mention the new step.

A test should pin each pair against the same data: Less and LessEqual at 100 with documents at 80 and 100, and Greater and GreaterEqual around one date, including a document with a time of day on the boundary. It should also cover a text bound, <IsNull> combined with Less, two strict bounds on the same field, a FileID that points at a boundary document, and a hit that lacks the bounded field. The comparison is the part worth testing most closely, since the request itself is meant to stay exactly as it is.

@@ -5,7 +5,8 @@
  * same path: GetConnection reuses or creates a connection through the shared connection cache, and
  * GetFileCabinet picks the cabinet from the organization and list ID in the settings. The private
  * FindFiles then locates documents either by a stored document ID or by a search built from the
- * field values. FillValues turns field values into typed index fields for uploads and changes.
+ * field values; for Less and Greater it also leaves out the documents that lie on the bound.
+ * FillValues turns field values into typed index fields for uploads and changes.
  */
 using DocuWare.Services.Http.Client;
 using System;
@@ -46,6 +47,16 @@
         /// </summary>
         private string modifyDateFieldName = "DWMODDATETIME";
 
+        /// <summary>
+        /// The bound of one Less or Greater filter. The service cannot be told that a bound is
+        /// exclusive, so the private FindFiles keeps it here and checks the hits against it.
+        /// </summary>
+        private class StrictBound
+        {
+            public string DBName { get; set; }
+            public string Value { get; set; }
+        }
+
         public DocuwareFilesProxy(bool cacheConnection)
         {
             _cacheConnection = cacheConnection;
@@ -523,7 +534,9 @@
         /// There are two lookup paths. If the field values include the pseudo ID field, the
         /// document is fetched directly by that integer ID, and no search or FileID filter applies.
         /// Otherwise the cabinet's first search dialog is queried with an AND of one condition per
-        /// non-blank field value.
+        /// non-blank field value. Hits that lie exactly on the bound of a Less or Greater filter are
+        /// dropped afterwards, because the request itself is the same as for LessEqual and
+        /// GreaterEqual.
         /// </summary>
         private List<Document> FindFiles(ServiceConnection connection, DocuwareFilesProxySettings fileSettings, FileCabinet fileCabinet)
         {
@@ -544,6 +557,7 @@
             dialogExpression.Operation = DialogExpressionOperation.And;
 
             DocumentsQueryResult result;
+            List<StrictBound> strictBounds = new List<StrictBound>();
 
             foreach (var fieldValue in fileSettings.FieldValues)
             {
@@ -558,24 +572,21 @@
                     // through GetStringValue, which reformats dates.
                     string value = (fieldValue.Value == "<IsNull>" ? null : GetStringValue(fieldValue));
                     dialogCondition.DBName = dbName;
-                    // Less and LessEqual build the same value list, and so do Greater and
-                    // GreaterEqual. A filter outside these five adds the condition without setting
-                    // Value.
-                    if (fieldValue.FilterCondition == FilterEnum.Less)
+                    // Less and Greater send the same value list as LessEqual and GreaterEqual, so
+                    // their bound is remembered and applied to the hits. <IsNull> has no bound.
+                    if ((fieldValue.FilterCondition == FilterEnum.Less || fieldValue.FilterCondition == FilterEnum.Greater) && value != null)
+                    {
+                        strictBounds.Add(new StrictBound() { DBName = dbName, Value = fieldValue.Value });
+                    }
+
+                    // Two-element values are read as a range: { null, v } bounds it above and
+                    // { v, null } below. A filter outside these five adds the condition without
+                    // setting Value.
+                    if (fieldValue.FilterCondition == FilterEnum.Less || fieldValue.FilterCondition == FilterEnum.LessEqual)
                     {
                         dialogCondition.Value = new List<string>() { null, value };
                     }
-                    else if (fieldValue.FilterCondition == FilterEnum.LessEqual)
-                    {
-                        dialogCondition.Value = new List<string>() { null, value };
-                    }
-                    else if (fieldValue.FilterCondition == FilterEnum.GreaterEqual)
-                    {
-                        // Two-element values are read as a range: { null, v } bounds it above
-                        // and { v, null } below.
-                        dialogCondition.Value = new List<string>() { value, null };
-                    }
-                    else if (fieldValue.FilterCondition == FilterEnum.Greater)
+                    else if (fieldValue.FilterCondition == FilterEnum.Greater || fieldValue.FilterCondition == FilterEnum.GreaterEqual)
                     {
                         dialogCondition.Value = new List<string>() { value, null };
                     }
@@ -592,13 +603,14 @@
 
             if (result.Items.Count > 0)
             {
-                // A FileID of -1 keeps every hit. Any other ID narrows the hits to that document,
-                // which can leave an empty list.
+                List<Document> hits = result.Items;
+                // A FileID of -1 keeps every hit. Any other ID narrows the hits to that document.
+                // Both this and the strict bounds can leave an empty list.
                 if (fileSettings.FileID != -1)
                 {
-                    return result.Items.Where(d => d.Id == fileSettings.FileID).ToList();
-                }
-                return result.Items;
+                    hits = hits.Where(d => d.Id == fileSettings.FileID).ToList();
+                }
+                return DropHitsOnStrictBounds(hits, strictBounds);
             }
             return new List<Document>();
         }
@@ -620,6 +632,64 @@
         }
 
         /// <summary>
+        /// Leaves out every hit that lies on at least one of the bounds. Without bounds the list
+        /// is returned as it is.
+        /// </summary>
+        private List<Document> DropHitsOnStrictBounds(List<Document> hits, List<StrictBound> strictBounds)
+        {
+            if (strictBounds.Count == 0)
+            {
+                return hits;
+            }
+            return hits.Where(d => !LiesOnAnyBound(d, strictBounds)).ToList();
+        }
+
+        /// <summary>
+        /// A hit may lack some index fields. When a bounded field is missing, the full document is
+        /// fetched once through the self relation and its values are checked instead.
+        /// </summary>
+        private bool LiesOnAnyBound(Document hit, List<StrictBound> strictBounds)
+        {
+            Document source = hit;
+            if (strictBounds.Any(b => FindIndexField(hit, b.DBName) == null))
+            {
+                source = hit.GetDocumentFromSelfRelation();
+            }
+            return strictBounds.Any(b => EqualsBound(FindIndexField(source, b.DBName), b.Value));
+        }
+
+        private DocumentIndexField FindIndexField(Document doc, string dbName)
+        {
+            return doc.Fields.FirstOrDefault(f => string.Equals(f.FieldName, dbName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares by the type of the stored value: dates by whole day, as bounds are sent without
+        /// a time, numbers as decimal, and everything else as exact text. A missing or null value,
+        /// or a bound that does not parse, is never equal.
+        /// </summary>
+        private bool EqualsBound(DocumentIndexField field, string bound)
+        {
+            if (field == null || field.IsNull)
+            {
+                return false;
+            }
+
+            object item = field.Item;
+            if (item is DateTime)
+            {
+                DateTime boundDate;
+                return DateTime.TryParse(bound, out boundDate) && ((DateTime)item).Date == boundDate.Date;
+            }
+            if (item is decimal || item is int || item is long)
+            {
+                decimal boundNumber;
+                return decimal.TryParse(bound, out boundNumber) && Convert.ToDecimal(item) == boundNumber;
+            }
+            return string.Equals(item.ToString(), bound, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// With FieldType unset, the value passes through unchanged. When Type is DateTime, the
         /// value is reparsed and sent as yyyy-MM-dd, so any time of day is dropped.
         /// </summary>
